A between filter can only be varied by building a new one from all three of its parts. Code that keeps the same expression and moves one end of the range must take the old filter apart and pass everything back in the right order. Let callers get a filter that differs in just its lower or just its upper boundary, leaving the existing filter untouched.

A PropertyIsBetween takes its expression, lower boundary and upper boundary in the constructor and stores the three references as they are. That is enough when a filter is written once, as FilterReader does when it builds one from parsed parts. It is awkward when a client steps through a range, because there is no operation for "the same filter, but ending elsewhere". The caller has to read Expression and the boundary that stays, then call the constructor again. All three parts are plain filters, so passing the boundaries in the wrong order still compiles and silently gives a different range.

Take a filter f with expression E, a lower boundary for 10 and an upper boundary for 20. To reach 10 to 30 today, the caller writes a constructor call with f.Expression, f.LowerBoundary and the filter for 30. If the last two are exchanged, the result is 30 to 10, and the stored assignments accept it without complaint. With the new methods, f.WithUpperBoundary(thirty) gives E, 10, 30, and f.WithLowerBoundary(fifteen) gives E, 15, 20. In both cases f still holds 10 and 20, and the caller never handles the part that does not move.

I prefer returning a new object to adding setters on the boundaries. Equality and the hash combine all three parts, as the file header says, so changing a boundary in place would alter the hash of a filter that may already be a key in a dictionary. A setter would also let one holder of a shared filter change it under another. Two methods, one per end, suit this better than a single method taking both boundaries, since that would bring back the same easy mix-up of two arguments of one type. Moving both ends is simply a chain of the two calls.

Both methods go through the existing constructor, so whatever it enforces applies to the result as well. The header says no part may be null, so a null boundary should be refused there; I use the same parameter names so that an exception naming the argument still makes sense to the caller. The parts are shared between the old and the new filter, not copied, which is worth stating in the documentation. The class can be subclassed, and the result is then a plain PropertyIsBetween. I do not compare the two ends, because a boundary is an arbitrary filter and has no order I can rely on here.

FilterWriter and WfsClient read the same properties as before, and since I add methods and no properties, anything that works from the public properties is probably unaffected. A test should pin that each method replaces only its own end, that the expression and the other boundary are the very same objects, that the source filter keeps its parts, and that a null argument is refused with the matching parameter name. A chained call moving 10 to 20 into 20 to 30 completes it.

@@ -1,6 +1,7 @@
 /*
  * Range filter with an expression, a lower boundary and an upper boundary, none of which may be
- * null. Equals and GetHashCode combine all three parts.
+ * null. Equals and GetHashCode combine all three parts. A filter never changes once it is built;
+ * WithLowerBoundary and WithUpperBoundary return a new filter with one end of the range moved.
  */
 using TeltaTro.Engine;
 using System;
@@ -43,6 +44,31 @@
 			_expression=expression;
 			_lowerBoundary=lowerBoundary;
 			_upperBoundary=upperBoundary;
+		}
+		#endregion
+
+		#region Derived Filters
+
+		/// <summary>
+		/// Returns a new filter with the given lower boundary. The expression and the upper
+		/// boundary are shared with this filter, which is left unchanged.
+		/// </summary>
+		/// <param name="lowerBoundary">Lower boundary of the new filter, not null</param>
+		/// <returns></returns>
+		public PropertyIsBetween WithLowerBoundary(IFilter lowerBoundary)
+		{
+			return new PropertyIsBetween(_expression, lowerBoundary, _upperBoundary);
+		}
+
+		/// <summary>
+		/// Returns a new filter with the given upper boundary. The expression and the lower
+		/// boundary are shared with this filter, which is left unchanged.
+		/// </summary>
+		/// <param name="upperBoundary">Upper boundary of the new filter, not null</param>
+		/// <returns></returns>
+		public PropertyIsBetween WithUpperBoundary(IFilter upperBoundary)
+		{
+			return new PropertyIsBetween(_expression, _lowerBoundary, upperBoundary);
 		}
 		#endregion
 
